A game in the more-games list whose icon fails to load stays blank, and clicks on it do nothing. Nothing asks for the icon again until the item is refreshed. A refresh may not help either: after one failed load, an icon that has since reached the local cache is never read. A short network drop can therefore cost a game its place in the list. Failed icons should be tried again a few times by themselves, with the count and delay adjustable per item. A click on an item still without its icon should ask for it again.

The item opens its app only when isSetUp is true, and the comment above that check says it turns true only when a non-null texture is assigned. An item whose icon failed therefore takes a click, logs it and does nothing else. That rule is sound, because a blank tile should not launch something the player cannot identify. What is missing is any way out of the blank state while the player is looking at it.

The callback makes this worse. OnImageLoaded sets imageLoaded to true before it looks at the texture, and then returns if the texture is null. The cached branch of the loader runs only when imageLoaded is false. So one failure of any kind, including a failed download, closes the cached path for the rest of the item's life.

Take two items that show the same game, with the asset name puzzle.png. Both map to the local key networkgameiconpuzzle.png. The first item's download fails and gives null, and the second item's download succeeds and is probably stored under that key. On the next refresh the first item finds the image in the local cache, sees imageLoaded is true and skips the load, so it stays blank with the icon at hand. If imageLoaded is set only after the null check, it is still false at that refresh, and the cached icon is read and shown.

That reordering fixes the refresh, but it does not help a player who keeps the list open. For that I want the item to retry by itself. Two public fields fit how this component is already tuned, next to playColor and installColor: iconRetries, defaulting to 2, and iconRetryDelay, defaulting to 3 seconds. Setting iconRetries to 0 turns the automatic part off and leaves recovery to a click or a refresh.

With those defaults, suppose a request fails at 11 seconds of real time. Today that is the end of it. With the retries, the next try is due at 14. If that one fails at 15, the last is due at 18, and if that fails too the item stops. That makes three requests at most for one round, so a dead connection does not turn into an endless stream of downloads.

For the timing I consider Invoke and a coroutine, and choose a small Update that compares against Time.realtimeSinceStartup. Invoke and WaitForSeconds follow scaled time, so a game that sets its time scale to zero behind a popup would hold the retry back indefinitely. A coroutine also cannot be started on an inactive object, and a download may well finish after the list has been hidden. With Update, a retry that falls due while the item is inactive simply waits until the item is active again. The cost is one boolean test per item per frame.

Each retry should make the same choice as the first attempt: read the cache if the icon is there, otherwise download. I therefore split the loader. LoadAsset remembers the asset name, fills the retry count and hands over to RequestIcon, which holds the existing logic. Always downloading on a retry would ignore an icon that another item has just cached. The weakness of my choice is a cached file that is permanently unreadable: it is read again and fails again, but only as often as the count allows.

A click on an item without its icon then has something useful to do. It calls LoadAsset with the remembered name, which starts a full new round, and returns without touching hasClicked or posting the notification. Once the icon is there, the first real click opens the app as before. To keep an impatient player from stacking up downloads, an iconLoading flag is raised just before the ImageRequest is created and lowered in the callback, and a click during that time asks for nothing. If the request class ever fails without calling back, which still has to be checked, the flag stays up and clicks stay ignored as they are now. A refresh would still send its own request, because LoadAsset does not consult the flag.

Some states must not trigger a retry. An item with a null or empty asset name has nothing sensible to ask for, so IsIconMissing excludes it from both the automatic tries and the click. An item that already received an icon is excluded through imageLoaded, so a failed download during a later refresh leaves the shown icon alone and schedules nothing.

Overlapping requests need a little care, since a refresh can start a second download while the first is still running. If the first comes back null, a retry is scheduled, and if the second then succeeds, the success path clears iconRetryWaiting so the pending retry never fires. Two nulls in a row schedule only one retry, because a second call leaves early while one is waiting. RequestIcon also clears the waiting flag at its start, so a refresh or click replaces a pending retry instead of adding to it.

Four comments stop being true and need mending: the header's statement that clicks are ignored until an icon lands, the one above the click check that an item whose image failed stays unclickable, the note in the callback that imageLoaded is set even for a null texture, and the one on the local load, which holds only once an icon has arrived. The comingSoon object is hidden when a load starts, and I leave it hidden after a failure, because showing that text for a game that can be installed would mislead.

Tests should pin down the count and the recovery. With iconRetries at 2 and every load failing, exactly three attempts happen and then none until a click or refresh. With 0, there is one attempt. A null followed by a texture makes the item clickable and cancels the waiting retry. A click on a failed item posts no notification, and a click during a download starts no second one. Finally, a failed item whose icon is cached afterwards should show it on the next refresh.

@@ -2,8 +2,9 @@
  * Shows one game in the more-games list: its upper-case title, an icon loaded from the local cache
  * or downloaded, and play or install buttons tinted by whether the game is installed. SetParams
  * fills the item from a GameApp. A click posts MoreGamesItemClick with the package name, which
- * MoreGamesPopup uses to open the app. Clicks are ignored until an icon has landed in the texture,
- * and only the first click counts until CheckInstallation runs again.
+ * MoreGamesPopup uses to open the app. Until an icon has landed in the texture a click only asks
+ * for the icon again; after that only the first click counts until CheckInstallation runs again.
+ * An icon that fails to load is also tried again by itself, up to iconRetries times.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,11 @@
 	public Color playColor = Color.green;
 	public Color installColor = Color.yellow;
 
+	// How many more times a failed icon is tried by itself, and the seconds to wait before each try.
+	// With zero retries only a click or the next refresh tries again.
+	public int iconRetries = 2;
+	public float iconRetryDelay = 3f;
+
 	[HideInInspector]
 	bool hasClicked = false;
 
@@ -38,12 +44,35 @@
 
     bool imageLoaded = false;
 
+    string assetName;
+    int iconRetriesLeft = 0;
+    bool iconLoading = false;
+    bool iconRetryWaiting = false;
+    float nextIconRetryTime = 0f;
+
+	void Update()
+	{
+		// Real time is used so that a time scale of zero does not hold the retry back.
+		if (iconRetryWaiting && Time.realtimeSinceStartup >= nextIconRetryTime)
+		{
+			iconRetriesLeft--;
+			RequestIcon(assetName);
+		}
+	}
+
 	void OnButtonClick(GameObject sender = null)
 	{
 		Debug.Log("MoreGamesItem - OnButtonClick " + packageName);
 
-        // isSetUp turns true only when a non-null texture is assigned, so an item whose image
-        // failed stays unclickable.
+        // Without an icon a click starts a new round of tries, unless a download is under way.
+        if (IsIconMissing())
+        {
+            LoadAsset(assetName);
+            return;
+        }
+
+        // isSetUp turns true only when a non-null texture is assigned, so an item without an icon
+        // never opens its app.
         if (!hasClicked && isSetUp)
         {
             hasClicked = true;
@@ -65,6 +94,33 @@
 
 	void LoadAsset(string _assetName)
 	{
+		assetName = _assetName;
+		iconRetriesLeft = iconRetries;
+
+		RequestIcon(_assetName);
+	}
+
+	bool IsIconMissing()
+	{
+		return !imageLoaded && !iconLoading && !string.IsNullOrEmpty(assetName);
+	}
+
+	void ScheduleIconRetry()
+	{
+		if (iconRetriesLeft <= 0 || iconRetryWaiting || !IsIconMissing())
+		{
+			return;
+		}
+
+		iconRetryWaiting = true;
+		nextIconRetryTime = Time.realtimeSinceStartup + iconRetryDelay;
+	}
+
+	void RequestIcon(string _assetName)
+	{
+		// This request takes the place of any retry still waiting.
+		iconRetryWaiting = false;
+
 		string globalUrl = "http://cdn.gamestudio.example/network_games/" + _assetName;
 		// The same asset name always maps to the same local key, so items showing one game share
 		// the cached icon.
@@ -74,13 +130,15 @@
 		{
             NGUITools.SetActive(comingSoon, false);
 
+            iconLoading = true;
             ImageRequest request = new ImageRequest(globalUrl, localUrl, OnImageLoaded, false, false, true);
 		}
 		else
 		{
             if (_assetName == null) return;
 
-            // imageLoaded stops a second local load when SetParams runs again on a later refresh.
+            // Once an icon has arrived, imageLoaded stops a second local load when SetParams runs
+            // again on a later refresh.
             if (!imageLoaded)
             {
                 NGUITools.SetActive(comingSoon, false);
@@ -93,14 +151,18 @@
 	
 	void OnImageLoaded(Texture2D t)
 	{
-        // This is set even for a null texture, so the item does not try another local load after a
-        // failed one.
+        iconLoading = false;
+
+		if (t == null)
+		{
+			ScheduleIconRetry();
+			return;
+		}
+
+        // This is set only for a real texture, so a failed load can be tried again by a retry, a
+        // click or a refresh.
         imageLoaded = true;
-
-		if (t == null)
-		{
-			return;
-		}
+        iconRetryWaiting = false;
 
 		if (texture != null)
 		{
